Search engine driver ownership is not honoured consistently across upgrades. On a release or build upgrade, cleanup removes the shared cvimdisk driver even when another instance owns it, and the install step then skips it because that owner exists, so the machine ends up with no driver. The reinstall marker is never cleared, so a later upgrade can reinstall and take ownership from the rightful owner. Several instances can also be left recorded as owner. Upgrades of every kind should respect the recorded owner, the marker should apply once, and one owner should remain.

Today `DoCleanup` only applies the ownership test to galaxy upgrades. In the galaxy branch, the driver is uninstalled when `bOwnSearchEngineDriver` is true on this instance or no other instance has the feature, and otherwise cleanup returns early. The next branch handles uninstall mode on a shared machine. Every other path falls through to set `bReinstallSearchEngineDriver` and call `DriverUtils.UninstallPlatformINFFile` for "cvimdisk". Release and build upgrades only remove the search service at the top of the method. They match neither branch, so they always uninstall the driver, even on a machine where another instance owns it.

The install side does not match. `InstallDriverForSearchEngine` honours the reinstall marker only when `InstallKey.IsGalaxyUpgrade` is true. Otherwise it asks `IsDriverOwnedByOtherInstance` and skips if any peer holds the flag. Take two instances where B owns the driver and A is being release-upgraded. Cleanup on A falls through and removes cvimdisk. Local config on A sees B as owner and logs "Skip installing cvimdisk driver.". Nothing puts the driver back, and B is left recorded as owner of a driver that is gone.

The second problem is the marker's lifetime. `bReinstallSearchEngineDriver` is set to true and never reset. Suppose A once owned the driver and went through a galaxy upgrade. Its marker stays true. Later B becomes owner through a hand-over, and A is galaxy-upgraded again as a non-owner. The galaxy branch logs "Skip reinstalling SearchEngine driver." and returns true without touching the marker. Then `InstallDriverForSearchEngine` sees galaxy upgrade plus a true marker, reinstalls the driver, sets A as owner and clears B's flag through `ResetDriverOwnerOnOtherInstance`. Ownership has moved silently, against the rule the cleanup branch had just applied.

The third weakness is that the recorded owner set can drift. `ReAssignDriverOwnership` sets the new owner's flag and then clears this instance's flag. If the second write throws, two instances are left flagged. The caller's catch then keeps the driver and returns true, which is correct for the driver but leaves the flags inconsistent. `IsDriverOwnedByOtherInstance` returns on the first flagged peer and never notices a second one. The install skip path also leaves a stale true flag on this instance untouched, even after deciding a peer owns the driver.

I want one rule for every upgrade kind, a one-shot marker, and a repair step that brings the flags back to a single owner whenever ownership is looked up. I considered the other fix the code suggests: leave cleanup alone and make the install step always reinstall after a release upgrade. That would keep pulling a shared driver out from under running instances on every release upgrade of a non-owner. The galaxy branch already shows the intended policy, that only the owner or the sole holder of the feature removes and reinstalls. Extending that policy to release and build upgrades is the smaller and more consistent change. I add a local `isUpgrade` that covers galaxy, release and build upgrades. The galaxy block keeps only the war-folder deletion, and the ownership test moves to its own `if (isUpgrade)`, ahead of the shared-uninstall `else if`. The war-folder deletion still happens first on galaxy upgrades, and its failure still returns false before any driver decision.

When the upgrade branch skips, it now also sets the marker to false. That way the install step defers to the recorded owner whatever value the marker had before. On the fall-through path the marker is set only when `!InstallKey.IsUninstallMode`. An instance being uninstalled never reaches the install step, so setting the marker there only leaves a stale value behind. The marker is still written before `UninstallPlatformINFFile`, so a partial or failed uninstall still forces a reinstall on the retry.

In `InstallDriverForSearchEngine` the condition becomes the marker alone, with no galaxy check. Cleanup now sets the marker only when this instance has actually removed the driver, so the marker means "I took it away, put it back", and that holds for any install kind. After a successful install the flags are recorded as before, and then the marker is cleared. A failed install leaves every flag and the marker as they were, so the rerun gated by the `InstallDriverForSearchEngine` checkpoint reinstalls again. On the skip path, if this instance still carries a true flag while a peer is the recorded owner, that flag is cleared with a log line.

To stop the three instance loops from drifting apart, I pull the shared filter into one private helper. It returns the other instances, compared ignoring case, that have the MSI, in list order. I keep the existing `GalaxyInstanceList.GetAvailableInstancesList().ToArray()` call exactly as it is written today. This needs `System.Collections.Generic` for `List<string>`, so the import is one of the places that change. `ReAssignDriverOwnership` keeps its version rules. The version of this instance must be readable, unreadable peers are skipped with the same warning, only the same major version qualifies, and the first match in list order wins. The comment's example of 11.x handing over to 11.y rather than 10.x still holds. One difference is that the MSI check now runs for every instance up front rather than lazily. As far as I can tell that check only reads state, so this should be harmless.

The hand-over write is made reversible. If clearing this instance's flag throws, the new owner's flag is set back to false and the exception is rethrown. The caller's existing catch then logs and returns true with the driver kept, as before, but the flags no longer show two owners.

`IsDriverOwnedByOtherInstance` becomes a lookup that returns the owning peer's name, or null when there is none. It keeps the first flagged peer and logs it with the existing "[{0}] is owning the search engine driver" text. Any later peer that is also flagged gets a warning and its flag cleared. The method is private and used only by the install step, so nothing outside this file depends on its name. `ResetDriverOwnerOnOtherInstance` uses the same helper and still clears every peer's flag.

Now the two examples under the new lines. In the release-upgrade case, A is a non-owner on a shared machine, so `isUpgrade` is true and the owner test fails. The marker becomes false, cleanup returns true and cvimdisk stays. At install, the marker is false and the lookup returns B, so A skips and B keeps ownership of a driver that still exists. If A is the owner on a release upgrade, the behaviour is unchanged in effect. Cleanup removes the driver and sets the marker, the install step reinstalls, A remains owner and the marker is cleared. In the galaxy case with a stale true marker on non-owner A, the skip branch clears the marker. The install step then finds B, and B stays owner where the present code handed ownership to A.

There are edge cases. A marker left true by earlier builds on a machine not going through cleanup will cause one reinstall and a claim of ownership on the next local config. After that it is cleared. Since the driver is shared, moving ownership in that single case does no harm. `DoSPLocalConfig` shares the install method, so a service pack run also honours and clears the marker. Tests should cover several cases: a release and a build upgrade of a non-owner with the feature on another instance must not call the uninstall; the marker must end false after both the skip and a successful install; a failed install must keep it true; two flagged peers must collapse to the first in list order; and a throwing second write in the hand-over must leave only this instance flagged.

@@ -8,6 +8,7 @@
  * maps settings to and from the package XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Security.AccessControl;
@@ -44,6 +45,7 @@
             if (InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade)
                 ApacheWrapper.RemoveSearchService();
             bool isIntalledOnAnyOtherInstance = AvailableFeatures[PackageId.SearchEngine].IsInstalledOnAnyOtherInstance;
+            bool isUpgrade = InstallKey.IsGalaxyUpgrade || InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade;
             if (InstallKey.IsGalaxyUpgrade)
             {
                 string targetFASTInstallLocation = Target.dCISServerSolr;
@@ -63,8 +65,13 @@
                     }
                 }
 
-                // On a galaxy upgrade, the driver is uninstalled only if this instance owns it or
-                // no other instance has the feature; otherwise cleanup ends here with success.
+            }
+            // On a galaxy, release or build upgrade, the driver is uninstalled only if this
+            // instance owns it or no other instance has the feature; otherwise cleanup ends here
+            // with success and the reinstall marker is cleared, so the install step defers to the
+            // recorded owner.
+            if (isUpgrade)
+            {
                 if(GalaxyKeyValue.bOwnSearchEngineDriver.Value || !isIntalledOnAnyOtherInstance)
                 {
                     CommonUtils.Log("SearchEngine driver will be reinstalled for this instance.");
@@ -72,6 +79,7 @@
                 else
                 {
                     CommonUtils.Log("Skip reinstalling SearchEngine driver.");
+                    InstallKey.bReinstallSearchEngineDriver.Value = false;
                     return true;
                 }
             }
@@ -105,15 +113,37 @@
                     return true;
                 }
             }
-            // This flag is set before uninstalling. On a galaxy upgrade,
-            // InstallDriverForSearchEngine reads it to reinstall without checking other owners.
-            // The uninstall is also reached when neither the upgrade branch nor the
+            // When the instance stays installed, this marker is set before uninstalling so that
+            // InstallDriverForSearchEngine reinstalls the driver without checking other owners,
+            // whatever kind of install follows. An instance that is being uninstalled leaves the
+            // marker alone. The uninstall is also reached when neither the upgrade branch nor the
             // shared-uninstall branch applies.
-            InstallKey.bReinstallSearchEngineDriver.Value = true;
+            if (!InstallKey.IsUninstallMode)
+                InstallKey.bReinstallSearchEngineDriver.Value = true;
             string[] DrivernameList = new string[] { "cvimdisk" };
             if (!DriverUtils.UninstallPlatformINFFile(DrivernameList)) return false;
 
             return true;
+        }
+        private List<string> GetPeerInstancesWithMSI()
+        {
+            // Other instances on the machine (this one is compared ignoring case) that have the
+            // MSI, in the order the instance list returns them. Hand-over, owner lookup and owner
+            // reset all work on this same set.
+            List<string> peers = new List<string>();
+            foreach (string instance in GalaxyInstanceList.GetAvailableInstancesList().ToArray())
+            {
+                if (instance.Equals(InstallKey.InstallInstance, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!IsMSIInstalledOnTheInstance(instance))
+                {
+                    continue;
+                }
+                peers.Add(instance);
+            }
+            return peers;
         }
         private bool ReAssignDriverOwnership()
         {
@@ -125,22 +155,13 @@
                 CommonUtils.LogWarning("Cannot get version of current instance");
                 return false;
             }
-            string[] disInstances = GalaxyInstanceList.GetAvailableInstancesList().ToArray();
-            foreach (string instance in disInstances)
-            {
-                // Candidates skip this instance (compared ignoring case), instances without the
-                // MSI, instances whose version cannot be read, and instances with a different
-                // major version. The first remaining instance in list order becomes owner.
+            foreach (string instance in GetPeerInstancesWithMSI())
+            {
+                // Candidates are the other instances with the MSI. Instances whose version cannot
+                // be read and instances with a different major version are skipped. The first
+                // remaining instance in list order becomes owner.
                 // Example: with this instance at 11.x and others at 10.x and 11.y, the 11.y
                 // instance takes ownership.
-                if (instance.Equals(InstallKey.InstallInstance, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                if (!IsMSIInstalledOnTheInstance(instance))
-                {
-                    continue;
-                }
                 Version ver = CommonUtils.GetInstalledVersion(instance);
                 if (ver == null)
                 {
@@ -151,50 +172,54 @@
                 {
                     continue;
                 }
-                // The new owner is flagged before this instance's flag is cleared.
+                // The new owner is flagged before this instance's flag is cleared. If clearing
+                // fails, the new owner's flag is put back so that two instances are not left
+                // recorded as owner, and the exception goes on to the caller.
                 GalaxyKeyValue.bOwnSearchEngineDriver.WithInstance(instance).Value = true;
-                GalaxyKeyValue.bOwnSearchEngineDriver.Value = false;
+                try
+                {
+                    GalaxyKeyValue.bOwnSearchEngineDriver.Value = false;
+                }
+                catch
+                {
+                    GalaxyKeyValue.bOwnSearchEngineDriver.WithInstance(instance).Value = false;
+                    throw;
+                }
                 CommonUtils.Log("SearchEngine driver ownership is reassigned to {0}.", instance);
                 return true;
             }
             return false;
         }
-        private bool IsDriverOwnedByOtherInstance()
-        {
-            // Uses the same instance filter as the hand-over but ignores versions. Any other
-            // instance with the MSI and a true flag counts as the owner.
-            string[] disInstances = GalaxyInstanceList.GetAvailableInstancesList().ToArray();
-            foreach (string instance in disInstances)
-            {
-                if (instance.Equals(InstallKey.InstallInstance, StringComparison.OrdinalIgnoreCase))
+        private string GetDriverOwnerAmongPeers()
+        {
+            // Uses the same instance filter as the hand-over but ignores versions. The first other
+            // instance with the MSI and a true flag is the owner; a true flag on any later
+            // instance is cleared so that a single owner stays recorded. Returns null when no
+            // other instance owns the driver.
+            string owner = null;
+            foreach (string instance in GetPeerInstancesWithMSI())
+            {
+                if (!GalaxyKeyValue.bOwnSearchEngineDriver.WithInstance(instance).Value)
                 {
                     continue;
                 }
-                if (!IsMSIInstalledOnTheInstance(instance))
-                {
-                    continue;
-                }
-                if (GalaxyKeyValue.bOwnSearchEngineDriver.WithInstance(instance).Value == true)
-                {
+                if (owner == null)
+                {
+                    owner = instance;
                     CommonUtils.Log("[{0}] is owning the search engine driver", instance);
-                    return true;
-                }
-            }
-            return false;
+                }
+                else
+                {
+                    CommonUtils.LogWarning("[{0}] is also recorded as the search engine driver owner. Clearing its flag in favour of [{1}].", instance, owner);
+                    GalaxyKeyValue.bOwnSearchEngineDriver.WithInstance(instance).Value = false;
+                }
+            }
+            return owner;
         }
         private void ResetDriverOwnerOnOtherInstance()
         {
-            string[] disInstances = GalaxyInstanceList.GetAvailableInstancesList().ToArray();
-            foreach (string instance in disInstances)
-            {
-                if (instance.Equals(InstallKey.InstallInstance, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                if (!IsMSIInstalledOnTheInstance(instance))
-                {
-                    continue;
-                }
+            foreach (string instance in GetPeerInstancesWithMSI())
+            {
                 // Clears the flag on every other instance that has the MSI, leaving this instance
                 // as the only recorded owner among them.
                 GalaxyKeyValue.bOwnSearchEngineDriver.WithInstance(instance).Value = false;
@@ -203,18 +228,26 @@
         private bool InstallDriverForSearchEngine()
         {
             string[] DrivernameList = new string[] { "cvimdisk" };
-            // On a galaxy upgrade where cleanup set the reinstall flag, the driver is installed
-            // without checking other owners. In every other case, an owner elsewhere makes the
-            // install skip and report success.
-            if (InstallKey.IsGalaxyUpgrade && InstallKey.bReinstallSearchEngineDriver.Value == true)
+            // When cleanup removed the driver for this instance, it set the reinstall marker and
+            // the driver is installed without checking other owners, on any kind of install. In
+            // every other case, an owner elsewhere makes the install skip and report success; a
+            // leftover ownership flag on this instance is then cleared so only that owner stays
+            // recorded.
+            if (InstallKey.bReinstallSearchEngineDriver.Value == true)
             {
                 CommonUtils.Log("Reinstalling SearchEngine driver for this instance.");
             }
             else
             {
-                if (IsDriverOwnedByOtherInstance())
+                string owner = GetDriverOwnerAmongPeers();
+                if (owner != null)
                 {
                     CommonUtils.Log("Setup detected that Search Engine driver is owned by another instance. Skip installing cvimdisk driver.");
+                    if (GalaxyKeyValue.bOwnSearchEngineDriver.Value)
+                    {
+                        CommonUtils.Log("Clearing the driver ownership flag of this instance as [{0}] owns the driver.", owner);
+                        GalaxyKeyValue.bOwnSearchEngineDriver.Value = false;
+                    }
                     return true;
                 }
             }
@@ -226,9 +259,12 @@
             }
             CommonUtils.Log("Installed cvimdisk driver successfully.");
             // Ownership is recorded only after the driver installs, so a failed install leaves
-            // every flag as it was.
+            // every flag, including the reinstall marker, as it was.
             GalaxyKeyValue.bOwnSearchEngineDriver.Value = true;
             ResetDriverOwnerOnOtherInstance();
+            // The reinstall marker applies once: with the driver back, later runs go through the
+            // owner check again.
+            InstallKey.bReinstallSearchEngineDriver.Value = false;
             return true;
         }
         public static bool ConfigurePushWebXml()
